When dtsdoc runs from a configuration file, the first argument set that fails stops the whole run. The sets after it are never documented or listed, and nothing says which line of the file failed. For a file that documents many packages on several servers, one unreachable server or one missing package therefore costs every later set.

I want an opt-in command-line switch, `-k`, used together with `-c`. With it, dtsdoc keeps going through the remaining sets after a failure and names the failing line as it happens. At the end it prints a summary of the failed lines. The exit code is still -1 whenever any set failed.

Without the switch, the behaviour stays exactly as it is today.

In configuration mode, Main reads the file through GetConfigGroups, which turns each non-blank line into a string array. Main then loops over those arrays and calls Proceed on each one. The loop returns FAIL as soon as one Proceed call returns FAIL, and the comment above it says so: sets before the failing one have already produced their output, and the rest simply never run.

Proceed already prints its own error, for example "Invalid parameter list" or a COM message. That text does not say which set produced it. The arrays in argSets carry no link back to the line they came from, so even Main could not say which line was at fault.

The gap is therefore twofold. There is no way to ask for the remaining sets to run anyway. And a failure in a long file cannot be traced back to its line without counting output blocks by hand.

I want to keep the existing stop-at-first-failure behaviour as the default. Scheduled jobs may depend on it, and the task asks for an opt-in. So the new behaviour hangs off a command-line switch, "-k", which is read in Main only when -c is present.

I read it with HelperClass.ExistParam, the same way -version is read. -ct already coexists with -c, which suggests GetParam and ExistParam match whole arguments rather than prefixes, so a short new flag should not collide. That is still worth checking in HelperClass. The flag name goes into a constant, STR_KEEPGOING_PARAM, and the help text gains a line right after the -c entry describing it.

To report line numbers, GetConfigGroups needs to know them. I considered returning a richer structure per set, but argSets is consumed as an ArrayList of string arrays, and changing its element type would touch the loop cast for no benefit. Instead, the private GetConfigGroups takes a second ArrayList, lineNumbers, and fills it in step with argSets. The reader loop keeps a 1-based counter that advances for every line read, blank or not, so the numbers match what an editor shows. A set's number is added only when the set itself is added, so index i in both lists always refers to the same line. The null return for a missing file is untouched, and the caller just passes a fresh list.

In the loop, a FAIL result without -k still returns FAIL immediately, exactly as now. With -k, the line number is appended to failedLines and a message goes out: "Argument set on line {0} of {1} failed, continuing with the next set", followed by an empty line to separate it from the next set's output. The loop then carries on.

After the loop, if failedLines is not empty, a small helper, ShowFailureSummary, prints "{0} of {1} argument sets in {2} failed (lines {3})". The line numbers are joined with commas through a StringBuilder, and Main returns FAIL. Otherwise control falls through to the existing return OK. A -k run with any failure still ends with exit code -1, so scripts that test the exit code keep working; they just get more output first.

One awkward case is the non-configuration path, where Main calls Proceed(args) with the raw command line. Today -version also reaches DtsDocParameters.ParseCommandLineArguments that way, so unknown switches are probably tolerated. I would still rather not hand -k to the parameter parser at all, since it means nothing to a single run.

So the else branch now calls Proceed on RemoveKeepGoingParam(args). This helper copies every argument except -k (compared case-insensitively with String.Compare) into a new array. The effect is that "dtsdoc -d Pkg -k" behaves exactly like "dtsdoc -d Pkg". A package literally named -k passed after -d would also be dropped, but that is far-fetched enough to accept.

In configuration mode -k is never passed on either, because Proceed only receives the sets parsed from the file. A -k written inside the configuration file is not interpreted by Main and goes to the parser like any other token, as it would today.

The argument-count check at the top of Main is untouched. "dtsdoc -k" on its own has length 1, passes that check, finds no -c, and reaches Proceed with an empty array. Proceed then reports the invalid parameter list as it does for any other argument set that names no action. Combining -k with -version works as before, since -version is only read for the header and the count.

Take a file whose line 1 is "-d Sales -S srv1", line 2 is blank, line 3 is "-d Missing -S srv1" and line 4 is "-L -S srv2", and suppose line 3 fails. Today with "-c jobs.txt", the Sales documentation is produced, line 3 prints its error, and the process exits with -1; the package list for srv2 never appears. With the new lines and "-c jobs.txt" alone, that is still exactly what happens.

With "-c jobs.txt -k", line 1 runs and line 3 prints its error, then "Argument set on line 3 of jobs.txt failed, continuing with the next set". Line 4 lists the packages on srv2. Finally "1 of 3 argument sets in jobs.txt failed (lines 3)" appears and the exit code is -1. If nothing fails, a -k run is indistinguishable from a run without it and returns 0. An empty or all-blank file produces no sets, no summary, and returns OK, as today.

A test should pin down several things. The default path must still stop at the first failure and never call Proceed for later lines. Under -k every set must run, and the reported numbers must be physical line numbers, counting the blank lines that GetConfigGroups skips. The exit code must stay -1 when any set fails and 0 when none do. RemoveKeepGoingParam must strip -k in any case while leaving the other arguments in their original order.

@@ -20,6 +20,7 @@
 		private const string STR_DTSDOC_HEADER = "dtsdoc v. {0}\n\r{1}\n\r";
 		private const string STR_HELPMESSAGE = "use: dtsdoc -d Package name | -A document all packages | -L list packages \n\r" + 
 												"\t\t[-c configuration_file]\n\r" + 
+												"\t\t[-k with -c, keep running the remaining configuration sets after a failure]\n\r" + 
 												"\t\t[-i xslt file]\n\r" + 
 												"\t\t[-x [xml output file name]]\n\r" + 
 												"\t\t[-o output file name]\n\r" + 
@@ -39,6 +40,14 @@
 		private const string STR_FILENOTFOUND = "File {0} not found";
 		private const string STR_INVALIDPARAMETERLIST = "Invalid parameter list";
 		private const string STR_PACKAGE_LIST_MESSAGE = "DTS Packages on {0}";
+		private const string STR_SET_FAILED_CONTINUING = "Argument set on line {0} of {1} failed, continuing with the next set";
+		private const string STR_FAILURE_SUMMARY = "{0} of {1} argument sets in {2} failed (lines {3})";
+
+		/// <summary>
+		/// Command-line switch that, together with -c, keeps running the remaining configuration
+		/// sets after one fails. It is never passed on to Proceed.
+		/// </summary>
+		private const string STR_KEEPGOING_PARAM = "-k";
 
 		/// <summary>
 		/// Set from -version before anything else; it changes the header's version text and the
@@ -74,7 +83,9 @@
 			string configFileName = HelperClass.GetParam("-c", args);
 			if(configFileName.Length > 0)
 			{
-				ArrayList argSets = GetConfigGroups(configFileName);
+				bool keepGoing = HelperClass.ExistParam(STR_KEEPGOING_PARAM, args);
+				ArrayList lineNumbers = new ArrayList();
+				ArrayList argSets = GetConfigGroups(configFileName, lineNumbers);
 				if(argSets == null)
 				{
 					Console.WriteLine(String.Format(STR_FILENOTFOUND, configFileName));
@@ -82,17 +93,32 @@
 					return FAIL;
 				}
 
-				// The first failing set stops the run; sets before it have already produced their
-				// output.
+				// Without -k the first failing set stops the run; sets before it have already
+				// produced their output. With -k every set runs, each failure names its line, and
+				// a summary follows; the result is still FAIL if any set failed.
+				ArrayList failedLines = new ArrayList();
 				for(int i = 0; i < argSets.Count; i++)
 				{
 					if(Proceed((string[])argSets[i]) == FAIL)
-						return FAIL;
+					{
+						if(!keepGoing)
+							return FAIL;
+
+						failedLines.Add(lineNumbers[i]);
+						Console.WriteLine(STR_SET_FAILED_CONTINUING, lineNumbers[i], configFileName);
+						Console.WriteLine();
+					}
+				}
+
+				if(failedLines.Count > 0)
+				{
+					ShowFailureSummary(failedLines, argSets.Count, configFileName);
+					return FAIL;
 				}
 			}
 			else
 			{
-				return Proceed(args);
+				return Proceed(RemoveKeepGoingParam(args));
 			}
 		
 			return OK;
@@ -213,7 +239,11 @@
 		}
 
 
-		private static ArrayList GetConfigGroups(string configFile)
+		/// <summary>
+		/// Reads the argument sets of a configuration file. For every set added, the 1-based
+		/// number of the line it came from is added to lineNumbers at the same index.
+		/// </summary>
+		private static ArrayList GetConfigGroups(string configFile, ArrayList lineNumbers)
 		{
 			// A null result is what Main reports as file not found.
 			if(!File.Exists(configFile))
@@ -224,12 +254,19 @@
 			using(StreamReader sr = new StreamReader(configFile))
 			{
 				string line = string.Empty;
+				int lineNumber = 0;
 				while((line = sr.ReadLine()) != null)
 				{
+					// Blank lines are counted so the reported numbers match the file.
+					lineNumber++;
+
 					// Each line of the configuration file becomes one independent argument set;
 					// blank lines are skipped.
 					if(line.Trim().Length > 0)
+					{
 						argSets.Add(ParseLine(line).ToArray(typeof(string)));
+						lineNumbers.Add(lineNumber);
+					}
 				}
 			}
 
@@ -280,6 +317,34 @@
 			}
 
 			return args;
+		}
+
+		/// <summary>
+		/// Returns the arguments without the -k switch, which only concerns configuration runs.
+		/// </summary>
+		private static string[] RemoveKeepGoingParam(string[] args)
+		{
+			ArrayList filtered = new ArrayList();
+			for(int i = 0; i < args.Length; i++)
+			{
+				if(String.Compare(args[i], STR_KEEPGOING_PARAM, true) != 0)
+					filtered.Add(args[i]);
+			}
+
+			return (string[])filtered.ToArray(typeof(string));
+		}
+
+		private static void ShowFailureSummary(ArrayList failedLines, int totalSets, string configFile)
+		{
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < failedLines.Count; i++)
+			{
+				if(i > 0)
+					sb.Append(", ");
+				sb.Append(failedLines[i]);
+			}
+
+			Console.WriteLine(STR_FAILURE_SUMMARY, failedLines.Count, totalSets, configFile, sb.ToString());
 		}
 
 		private static void ShowHeader()
